A local group setting only exposes its members as one raw array. Anyone who wants to add or drop a single account has to rebuild that array by hand, and nothing stops the same account going in twice under different casing, although Windows treats those names as equal.

Let callers ask whether an account is listed, add one and remove one, ignoring case, and tell them whether the list changed. Refuse to add a blank name. Removing the last account should leave an empty list. Arrays handed out earlier must not change. Reading or assigning the whole array stays as it is.

The members property is a plain pass-through: the getter returns GetMember<string[]>() and the setter hands the value to SetMember. The comment on the getter says what follows from that, namely that the stored array and the returned array are the same reference. So the only things a caller can do today are overwrite slots in a shared array or assign a completely new one. An array has a fixed length, so adding or dropping a single account always means the second, and each caller has to write the copying itself.

The copying is dull but easy to get slightly wrong, and the part most likely to be missed is the comparison. Windows account names are not case sensitive, while a plain string comparison in C# is. Suppose members holds one entry, CORP\HelpDesk, and a caller wants to be sure that corp\helpdesk is in the group. A hand-written check with == finds no match, the caller builds a two-element array, and the setter stores both spellings as given. The setting now lists one account twice. The rule for what counts as the same member belongs to the local group setting, not to each piece of code that touches it.

I want three small methods beside the property: HasGroupMember, AddGroupMember and RemoveGroupMember. I avoid the shorter AddMember because this class already calls GetMember and SetMember, where member means a stored property of the object; a method called AddMember would read as part of that mechanism. All three compare through one static field, StringComparer.OrdinalIgnoreCase, so the lookup used for adding can never disagree with the one used for removing. Ordinal is the right flavour, since the result must not depend on the culture of the machine that runs the code.

An obvious alternative is to change the property itself, either by returning a list type or by removing duplicates in the setter. I reject both. LocalGroupPreferenceConverter constructs this type, and the type is registered as a complex type in AdSchemaBuilder, so the property's type is probably part of the schema that clients see. Silent clean-up in the setter would also alter what existing callers read back after an assignment. Methods leave the property's shape alone, and I expect the model builder to pick up properties only, though that is worth checking once against the generated model.

The shared reference decides how the methods store their result. AddGroupMember allocates an array one longer, copies the current entries, puts the new account last and assigns it through the property. RemoveGroupMember filters into a new array with Array.FindAll and assigns that. Neither writes into the array that is already stored, so a caller holding an earlier reference keeps exactly what it had. The getter comment stays true for callers who mutate the returned array themselves; I only need to add that these methods behave differently.

With the same starting point, AddGroupMember("corp\helpdesk") finds CORP\HelpDesk, returns false and assigns nothing, so the list keeps its one entry and its original spelling. AddGroupMember("CORP\Admins") returns true, members then has CORP\HelpDesk followed by CORP\Admins, and an array read before the call still has length one. RemoveGroupMember("corp\HELPDESK") on that result returns true and leaves only CORP\Admins.

A setting whose members were never assigned probably yields null from the getter, so the lookup treats null as not listed and the add starts from an empty array. Removing from such a setting returns false and leaves it unassigned. Removing the only entry stores an empty array and not null, because a list that somebody emptied should remain distinguishable from one that was never set. If an assigned array already contains the same account in two spellings, removal takes out both, since leaving one behind would make a true result misleading.

Adding a null, empty or whitespace name throws an ArgumentException, because such an entry cannot identify an account. Lookup and removal do not throw: a blank entry may already sit in an array that was assigned directly, and being able to remove it is useful. I do no trimming and no translation between forms, so a SID and a name for the same account still count as two entries. Resolving those would need a directory lookup, which has no place in a contract class.

Tests should pin down the return values and the resulting order for an add, the refusal of a second spelling, the removal of every matching spelling, and the empty array after the last removal. One test should hold a reference from before an add and a remove and assert that its contents are untouched. Another should assign an array with duplicates and check that the property still returns that same reference, which guards the behaviour existing callers have today.

@@ -1,3 +1,4 @@
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo
 {
@@ -6,6 +7,9 @@
     /// </summary>
     public class gpoLocalGroupSetting : gpoPreference
     {
+        // Windows account names are not case sensitive, so neither is the member lookup.
+        private static readonly StringComparer GroupMemberComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Sets the type tag once at construction, so every instance reports itself as a local
         /// group setting before any member is assigned.
@@ -69,14 +73,63 @@
 
         /// <summary>
         /// Gets or sets members.
-        /// Represents the members of the local group.
+        /// Represents the members of the local group. Assigning replaces the whole list as given;
+        /// use AddGroupMember and RemoveGroupMember to change single entries.
         /// </summary>
         public string[] members
         {
             // Stored and returned as the same array reference; callers that mutate the returned
-            // array change the stored members.
+            // array change the stored members. The group member methods below store a new array.
             get => this.GetMember<string[]>();
             set => this.SetMember(value);
         }
+
+        /// <summary>
+        /// Returns whether the account is listed in members, ignoring case.
+        /// </summary>
+        public bool HasGroupMember(string account)
+        {
+            string[] current = this.members;
+            return current != null && Array.Exists(current, entry => GroupMemberComparer.Equals(entry, account));
+        }
+
+        /// <summary>
+        /// Adds the account to the end of members unless it is already listed, ignoring case.
+        /// Returns true if the list changed.
+        /// </summary>
+        public bool AddGroupMember(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                throw new ArgumentException("A group member must have a name.", nameof(account));
+            }
+
+            if (this.HasGroupMember(account))
+            {
+                return false;
+            }
+
+            string[] current = this.members ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = account;
+            this.members = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the account from members, ignoring case.
+        /// Returns true if the list changed; removing the last entry leaves an empty array.
+        /// </summary>
+        public bool RemoveGroupMember(string account)
+        {
+            if (!this.HasGroupMember(account))
+            {
+                return false;
+            }
+
+            this.members = Array.FindAll(this.members, entry => !GroupMemberComparer.Equals(entry, account));
+            return true;
+        }
     }
 }
